When C# calls OnResult on a Java scanner result object and the Java side throws, the JNI string references created for the arguments are never released. A callback that keeps failing slowly fills the local reference table on that thread. Both the one-string and two-string forms should release their strings however the call ends, with the original exception still reaching the caller unchanged.

Both OnResult methods turn their managed strings into Java strings with JNIEnv.NewString, hand them to JNIEnv.CallVoidMethod and then call DeleteLocalRef on each. That cleanup is straight-line code, so it runs only if the call returns normally. CallVoidMethod rethrows a pending Java exception as a managed one, and at that point control leaves the method before any DeleteLocalRef is reached. The comment in the one-string version already says that the reference must be deleted or repeated calls would fill the local reference table, and the failing call is exactly the case where that promise is broken. On a long-lived managed thread there is probably no returning JNI frame to sweep up the leftovers.

Take OnResult ("12345") on a Java object whose onResult throws. Today one string reference is created, the exception propagates and that reference stays behind; a hundred such calls leave a hundred. With the release in a finally block, the same call still throws the same exception, but leaves none. For OnResult ("12345", "EAN13") the present code leaves two references per failed call, and the new code again leaves none.

The two-string form has a second, smaller gap: if creating the second string fails, the first has already been allocated and is lost as well. I therefore start native_p1 at IntPtr.Zero and create it inside the try, so the finally covers native_p0 from the moment it exists. That means DeleteLocalRef can receive a zero handle. This is nothing new for these methods, because NewString gives back zero for a null string and the present code already passes that value on, so I see no need for an extra check. The method ID lookup stays ahead of the strings; if it fails, there is nothing to release yet.

I choose finally over catching the exception and wrapping it in something more descriptive. The Java exception already says what went wrong, and callers that catch a particular type should go on catching that type. Swallowing it would be worse, since a result would vanish silently. Deleting in a catch and again after the call would duplicate the cleanup and invite the two copies to drift. The stackalloc can sit inside the try, as C# forbids it only in catch and finally blocks, so the argument array stays next to the call it serves. On the successful path the order is unchanged: create, call, then delete native_p0 and native_p1.

A test needs a device or emulator with a Java implementation of each interface that throws from onResult. It should call OnResult in a loop long enough to exhaust the local reference table if anything leaked, check that every iteration surfaces the original exception, and then check that a well-behaved implementation still receives its strings in the right order. A null argument is worth one case in each form, to pin down that a zero handle passes through cleanup quietly. The signatures do not move, so callers have nothing to adapt.

@@ -282,14 +282,17 @@
 		{
 			if (id_onResult_Ljava_lang_String_ == IntPtr.Zero)
 				id_onResult_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;)V");
-			// NewString creates a local reference that must be deleted after the call. Otherwise
-			// repeated calls would fill the JNI local reference table.
+			// NewString creates a local reference that must be deleted after the call, even when the
+			// Java method throws. Otherwise repeated calls would fill the JNI local reference table.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// One JValue slot on the stack, matching the single String in the signature.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// One JValue slot on the stack, matching the single String in the signature.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 	}
@@ -378,17 +381,22 @@
 			if (id_onResult_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_onResult_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			// Two slots: index 0 carries p0 and index 1 carries p1, in the order of the Java
-			// parameters.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_Ljava_lang_String_, __args);
-			// Each NewString above needs its own DeleteLocalRef, so both string references are
-			// released after the call.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
+			IntPtr native_p1 = IntPtr.Zero;
+			try {
+				// Created inside the try, so that p0 is released if this second string fails.
+				native_p1 = JNIEnv.NewString (p1);
+				// Two slots: index 0 carries p0 and index 1 carries p1, in the order of the Java
+				// parameters.
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_Ljava_lang_String_, __args);
+			} finally {
+				// Each NewString above needs its own DeleteLocalRef, so both string references are
+				// released after the call, even when the Java method throws.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 	}
